When an island cannot be closed, the contour is given up without any trace of why, and when it is closed at a self-intersection, leading points vanish just as quietly. Anyone looking into missing or shortened contours has nothing to go on. Both outcomes should leave a diagnostic message with the cause and the relevant figures, while the closing results themselves stay as they are.

The tail of `Close` has two outcomes that deserve attention and say nothing. In one, a nearest crossing index above zero with `minDistance` within `MaxDistanceTolerance` makes it drop the first `minIndex` points and return true. In the other it returns false, and the only explanation is a comment that there is a problem with the island somewhere. A caller gets a bare bool, so a contour missing from the result cannot be tied to a wide gap, a distant crossing or a crossing at the very beginning.

The values needed to tell these apart are already in hand. A `minIndex` below zero means no crossing was recorded, so the gap between the last point and the start was the obstacle. Otherwise either `minDistance` is over the tolerance, or the nearest endpoint is index 0, which the `minIndex > 0` condition refuses. I put that decision into a small static helper that returns the reason as text, and the warning adds both end points, the gap, the tolerance, the point count and the summed area. When index 0 is also too far away, the helper reports the distance, since that alone is enough to refuse it.

I use `System.Diagnostics.Trace` rather than passing a logger in. `CmbExtruder` and `CmbLayerInfo` both build islands with `new CmbIsland(point)`, and a constructor parameter would disturb them for the sake of two messages. Throwing, or returning a richer result, would change what callers receive. The shrink is reported as information because the island is still accepted; the rejection is a warning because a contour is lost. Where the messages end up depends on the configured trace listeners, which still has to be checked for this program.

Take an island with 40 points whose nearest crossing endpoint has index 3 at distance 0.004. Today it loses 3 points, keeps 37 and returns true in silence; afterwards it does the same and also reports 3 of 40 points dropped. The message has to be written before `RemoveRange`, or the total would read 37. Take another whose last point is 0.5 from the start with no crossing: it returns false now and still will, but with a warning that gives the gap as 0.5 against a tolerance of 0.01.

With no crossing, `minDistance` probably still holds a huge initial value, so the helper leaves it out in that case instead of printing a misleading number. The distance inside the reason is formatted with the invariant culture so that decimals read the same on every machine. The points go through their own `ToString`, which probably prints coordinates, though I want to confirm that. A test should attach a listener and pin down one warning for each of the three rejection reasons, one information message for a shrink, and unchanged return values and remaining points throughout.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Poly2Tri.Triangulation.Polygon;
 using Poly2Tri.Utility;
@@ -70,12 +72,36 @@
                 && minDistance <= MaxDistanceTolerance)
             {
                 //shrink to the closest point of self-intersection
+                Trace.TraceInformation(
+                    "Island closed at a self-intersection: {0} of {1} points dropped, start {2}, last point {3}, distance {4}.",
+                    minIndex, _points.Count, _start.xy, _last.Value.xy, minDistance);
                 _points.RemoveRange(0, minIndex);
                 return true;
             }
 
             //there is a problem with island somewhere, it will be treated as not valid contour
+            Trace.TraceWarning(
+                "Island rejected: {0}. Start {1}, last point {2}, gap {3}, tolerance {4}, {5} points, area {6}.",
+                DescribeCloseFailure(minIndex, minDistance), _start.xy, _last.Value.xy,
+                (_start.xy - _last.Value.xy).Magnitude(), MaxDistanceTolerance, _points.Count, _area);
             return false;
+        }
+
+        /// <summary>
+        /// Explains why an island could not be closed. A negative index means that no crossing
+        /// was found, and the distance is meaningless then.
+        /// </summary>
+        private static string DescribeCloseFailure(int minIndex, double minDistance)
+        {
+            if (minIndex < 0)
+                return "the closing segment crosses nothing and the gap is not under the tolerance";
+
+            if (minDistance > MaxDistanceTolerance)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "the closing segment crosses the contour, but the nearest point {0} is {1} away",
+                    minIndex, minDistance);
+
+            return "the closing segment crosses the contour nearest to its first stored point";
         }
 
         /// <summary>
